In the current-user dialog, the command that should change the order of a chosen property actually drops that property from the selection and puts it back among the available ones. The order of the chosen properties matters to the user, yet the only way to change it is to remove entries and pick them again. Let the user move a chosen property one place earlier with that existing command, or one place later, without it leaving the selection. Each entry should also tell the dialog which moves are possible. A move that is not possible should do nothing.

Each PropertyItem exposes a ChangeOrder command, and its handler passes the item to ChangeOrderOfSelectedProperty on the context. Despite the name, that method runs the same statements as RemoveSelectedProperty: it removes the item from SelectedPropertyList, appends it to PropertyList and raises ClearVisible. No order changes. The comment in the method admits as much. So the dialog has a reorder command that is really a second delete.

A small example shows the cost. Suppose the selection is Id, UserName, Email and the user invokes ChangeOrder on Email, wanting it nearer the front. Today the selection becomes Id, UserName, and Email lands at the end of the available list. To get Id, Email, UserName the user has to take UserName out and pick both again in the right order. AddSelectedProperty always appends, so there is no shorter route. The order is probably what decides the column order of the worksheet result, so this is more than a cosmetic matter.

I want ChangeOrder to do what it says. The smallest meaningful step is one place earlier, which I give to the existing command so that any binding to it gains the right behaviour without being renamed. With the same three names, ChangeOrder on Email then gives Id, Email, UserName, and invoking it again gives Email, Id, UserName. PropertyList is not touched in either case. Because any ordering can be reached by swapping neighbours, this command is already enough on its own, even before the window offers anything new.

Moving later deserves its own command all the same, since asking the user to move the neighbour up instead is backwards. I add MoveDown next to ChangeOrder. Both handlers call the same context method with an offset, -1 for earlier and 1 for later, so there is one place that knows how to move an item. The offset parameter defaults to -1, so a call that passes only the item still compiles and gets the earlier move. I considered making the single command wrap from the first place to the last, but a row that jumps to the far end of the list is surprising, and two plain directions are easier to understand.

For the move itself I use the Move method of ObservableCollection rather than a remove followed by an insert. The item object stays the same and the list never announces a state where the property is missing. After the move I still raise ClearVisible, although its value cannot change in a reorder. The add and remove paths raise it too, and the formula is probably recomputed in response to such notices, so a reorder should signal in the same way. Whether the recomputation really hangs on that notice still has to be checked in the base class. If it listens to the collection instead, Move raises a collection change as well.

The edges need a clear rule. The first item cannot go earlier, the last cannot go later, and an item that sits in the available list cannot be moved at all, because IndexOf gives -1 for it. CanMoveSelectedProperty holds that rule: the item must be found and the target index must lie inside the list. In the three-name example, Id at index 0 with offset -1 has target -1 and is refused, and Email at index 2 with offset 1 has target 3, which equals the count, and is refused too. ChangeOrderOfSelectedProperty returns early in those cases, with no list change and no notice.

The same rule feeds CanMoveUp and CanMoveDown on the item, so the window can hide or disable a button instead of offering a click that does nothing. Both are computed from the current list when read, so they need no stored state that could go stale. What they do need is a notice when positions shift. Adding a property changes the answer for the one that used to be last, removing one may change the answer for a neighbour, and a move may change it for the items that trade places. RefreshSelectedPositions therefore tells every selected item to raise both names, and the add, remove and reorder methods all call it. With a handful of entries, notifying all of them is simpler than working out which two or three are affected.

I keep this notification in its own RefreshPosition method, so that a shift in position does not also announce a change of Name that never happened.

The summary on PropertyItem says its three commands move the item between lists. That becomes wrong on both counts, so I rewrite it. The window is constructed from a GetCurrentUserContext, and nothing about that construction changes. Its markup probably needs a button for MoveDown and bindings for the two flags, which is separate work.

A test should start from Id, UserName, Email and check that ChangeOrder on Email gives Id, Email, UserName with PropertyList unchanged, and that MoveDown on Id gives UserName, Id, Email. It should pin that ChangeOrder on the first item and MoveDown on the last leave the order alone. It should also check that both flags are false for a sole selected item, and that CanMoveDown on that item turns true, with a notice, once a second property is added.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// One property name shown in either list. Its three commands call back into the owning
-        /// context, which moves the item between lists.
+        /// One property name shown in either list. Its commands call back into the owning context,
+        /// which moves the item between lists or to another place among the selected ones.
         /// </summary>
         internal class PropertyItem : PropertyChangedNotifier
         {
@@ -184,6 +184,7 @@
                 DeleteItem = new DelegateCommand(OnDeleteItemCommandExecuted);
                 AddSelectedProperty = new DelegateCommand(OnAddSelectedProperty);
                 ChangeOrder = new DelegateCommand(OnChangeOrderCommandExecuted);
+                MoveDown = new DelegateCommand(OnMoveDownCommandExecuted);
                 this.context = context;
             }
             public PropertyItem(GetCurrentUserContext context, string propertyName) : this(context)
@@ -208,10 +209,39 @@
             {
                 context.RemoveSelectedProperty(this);
             }
+            /// <summary>
+            /// Moves the item one place earlier among the selected properties.
+            /// </summary>
             public DelegateCommand ChangeOrder { get; private set; }
             private void OnChangeOrderCommandExecuted(DelegateCommand command)
             {
-                context.ChangeOrderOfSelectedProperty(this);
+                context.ChangeOrderOfSelectedProperty(this, -1);
+            }
+
+            /// <summary>
+            /// Moves the item one place later among the selected properties.
+            /// </summary>
+            public DelegateCommand MoveDown { get; private set; }
+            private void OnMoveDownCommandExecuted(DelegateCommand command)
+            {
+                context.ChangeOrderOfSelectedProperty(this, 1);
+            }
+
+            // Both are false for an item that is not selected.
+            public bool CanMoveUp
+            {
+                get { return context.CanMoveSelectedProperty(this, -1); }
+            }
+
+            public bool CanMoveDown
+            {
+                get { return context.CanMoveSelectedProperty(this, 1); }
+            }
+
+            internal void RefreshPosition()
+            {
+                RaisePropertyChanged("CanMoveUp");
+                RaisePropertyChanged("CanMoveDown");
             }
 
             public DelegateCommand AddSelectedProperty { get; private set; }
@@ -249,6 +279,7 @@
             // Available entries are removed by exact, case-sensitive name. The added item is a new
             // object, not the one taken from PropertyList.
             PropertyList.RemoveWhere(p => p.Name == property);
+            RefreshSelectedPositions();
             RaisePropertyChanged("ClearVisible");
         }
 
@@ -258,16 +289,37 @@
             // can differ from ResetPropertyList's.
             SelectedPropertyList.Remove(property);
             PropertyList.Add(property);
+            RefreshSelectedPositions();
             RaisePropertyChanged("ClearVisible");
         }
 
-        internal void ChangeOrderOfSelectedProperty(PropertyItem property)
-        {
-            // Same steps as RemoveSelectedProperty: the item leaves the selection and is appended
-            // to the available list.
-            SelectedPropertyList.Remove(property);
-            PropertyList.Add(property);
+        internal bool CanMoveSelectedProperty(PropertyItem property, int offset)
+        {
+            int index = SelectedPropertyList.IndexOf(property);
+            int target = index + offset;
+            return index > -1 && target > -1 && target < SelectedPropertyList.Count;
+        }
+
+        internal void ChangeOrderOfSelectedProperty(PropertyItem property, int offset = -1)
+        {
+            // A negative offset moves the item earlier, a positive one later. Moves past either
+            // end, and items that are not selected, are ignored.
+            if (!CanMoveSelectedProperty(property, offset))
+                return;
+
+            int index = SelectedPropertyList.IndexOf(property);
+            SelectedPropertyList.Move(index, index + offset);
+            RefreshSelectedPositions();
+            // The value stays the same, but a reorder is announced like an add or a remove.
             RaisePropertyChanged("ClearVisible");
+        }
+
+        private void RefreshSelectedPositions()
+        {
+            foreach (var item in SelectedPropertyList)
+            {
+                item.RefreshPosition();
+            }
         }
 
         string _Message;
